When grass is emptied on a source chunk that is already empty from an earlier call that has not been restored, the empty list is remembered as if it were the chunk's real grass. Restoring can then leave the source bare for good. Restoring any such stash should bring back the real points, even where calls overlap; keeping the source's grass matters more than a slimmer copy.

EmptyGrass records whatever chunk.GrassPoints holds at that moment and then assigns the shared NoPoints list. That is right only when the chunk still has its own points. If the chunk has already been emptied and not yet restored, the value it records is NoPoints itself, and RestoreGrass later writes that back as though it were the original. The existing comment warns that each call needs a matching restore, but a missed one does more than leave the grass empty: the next emptying hides the loss, because its own restore appears to succeed.

Take a chunk with 100 points. The first EmptyGrass stashes the 100-point list, the second stashes NoPoints. Restoring the first stash and then the second ends with 0 points under the present lines; if the first stash is never restored, restoring only the second also gives 0. With the new lines both stashes hold the same 100-point list, so either sequence ends with 100. For the ordinary sequence of one emptying and one restore, the result is 100 points today and stays so.

The cure is to remember the real list for each chunk while it is emptied. When EmptyGrass meets a chunk holding NoPoints, it takes the remembered list instead; otherwise it remembers the one it finds. Simply skipping emptied chunks would be shorter, but their stash entry would vanish, and the builder passes the same stash to both RestoreGrass and StripGrass, so the latter would probably see less grass than the source has. Giving every chunk a fresh empty list would remove the means of recognising an emptied chunk by reference. Keeping the real list in the stash also leaves the tuple shape that the builder relies on untouched.

Some edges need care. A chunk whose list is null is remembered with null, so a second emptying also stashes null and a restore returns null, as now. The lookup writes to a separate variable, so a failed lookup cannot turn NoPoints into null. RestoreGrass forgets the chunk before the Unity null check, which means a destroyed chunk does not keep its list alive through the dictionary once its stash is restored. A stash that is never restored does keep its entry, and that is deliberate, since the entry is what makes recovery possible. With overlapping calls, the first restore brings the real points back while the other stash is still open, so a copy made after that would carry grass points. I accept that, because a heavier copy is a smaller harm than a bare source.

A test should empty one source twice and restore the stashes in both orders, checking each time that the chunk ends with the very same list instance it began with. It should also drop the first stash, empty again and restore only the second, and repeat the double emptying with a null list. A last case should destroy a chunk between emptying and restoring and confirm that the remaining chunks still get their points.

@@ -22,6 +22,11 @@
 
         private static readonly List<GrassPoint> NoPoints = new List<GrassPoint>(0);
 
+        // The real point list of every chunk that is emptied and not yet restored. A chunk that
+        // is emptied again in that state holds NoPoints, which must never pass for its own list.
+        private static readonly Dictionary<GrassChunk, List<GrassPoint>> EmptiedChunks =
+            new Dictionary<GrassChunk, List<GrassPoint>>();
+
         private static int _grassChunks;
         private static long _grassBytes;
         private static readonly Stopwatch GrassClock = new Stopwatch();
@@ -41,10 +46,21 @@
             var stash = new List<(GrassChunk, List<GrassPoint>)>(chunks.Length);
             foreach (GrassChunk chunk in chunks)
             {
+                List<GrassPoint> points = chunk.GrassPoints;
+                if (!ReferenceEquals(points, NoPoints))
+                {
+                    EmptiedChunks[chunk] = points;
+                }
+                else if (EmptiedChunks.TryGetValue(chunk, out List<GrassPoint> original))
+                {
+                    // Still empty from an earlier call: stash the real list, not the placeholder.
+                    points = original;
+                }
+
                 // The stash keeps the original list reference, so RestoreGrass can put back the
                 // same list; every EmptyGrass call needs a matching RestoreGrass, or the source
-                // keeps empty grass.
-                stash.Add((chunk, chunk.GrassPoints));
+                // keeps empty grass until a later stash of the same chunk is restored.
+                stash.Add((chunk, points));
                 chunk.GrassPoints = NoPoints;
             }
             GrassClock.Stop();
@@ -56,8 +72,11 @@
             if (stash == null) return;
             foreach ((GrassChunk chunk, List<GrassPoint> points) in stash)
             {
+                // Forget destroyed chunks as well, so their lists are not kept alive.
+                EmptiedChunks.Remove(chunk);
+
                 // Unity's null check is also true for chunks destroyed since emptying, so those
-                // are skipped.
+                // are not written to.
                 if (chunk != null) chunk.GrassPoints = points;
             }
         }
